A player whose title book has reached the maximum can no longer receive any new title, even when some or all of the titles in it have run out. Expired titles keep occupying places forever, so a grant is refused although the player can wear fewer titles than the limit allows.

Only titles that are still valid should count against the limit when a title is granted. Expired ones should stay renewable for as long as there is room, and give way only when needed, longest expired first. Callers should also be able to ask, for a given moment, whether a title would be refused for lack of room. The existing fullness check must keep its present answers.

The class describes itself as the titles a player owns, up to `TitleRules.MaxTitles`, with only unexpired ones wearable. Two notions of owning meet here. `Owns` looks at the clock: the title must have an entry, and its `Until` must be `Permanent` or greater than `nowUnix`. `IsFullFor` ignores the clock and compares `_entries.Count` with the maximum. An expired title is therefore not owned by the first test, yet still fills a place by the second.

`Grant` is where this hurts. It returns false straight away when `IsFullFor(title)` is true, before it makes any use of `nowUnix`. Nothing in that path tidies up expired entries first, so once the book has filled up, the only titles that can be granted are those already in it. A player who collects short-lived titles ends up with a book full of dead ones and no way to take a different one.

Take a book at the limit where title 9 has `Until` 86400 and every other entry is permanent, and call `Grant(12, 7, 100000, n)`. Today `_entries.Count` equals the maximum and 12 has no entry, so `IsFullFor(12)` is true and the grant returns false. Title 9 is already over, since 86400 is not greater than 100000, but that is never considered. Under the new rule one title fewer than the maximum is live, so the grant goes ahead: title 9 leaves, and 12 gets a fresh entry whose clock starts at 100000 before the days are added.

The opposite case has to stay as it is. If every entry in a full book is permanent or has an `Until` above 100000, the live count equals the maximum and `Grant(12, 7, 100000, n)` still returns false with the book untouched. The limit itself does not move; what changes is which entries count towards it.

The simplest cure would be to purge every expired entry on each grant. I don't want that, because an expired entry still has value. It holds the player's three picks, and renewing a title that is already in the book keeps them as long as they remain valid for its option count. Wiping all expired titles because one new title arrives would throw those choices away with no need. So the book lets go of just enough entries to free one place, and only when it is actually full.

Something then has to decide which expired title goes first. The one that ran out longest ago is the least likely to be renewed, so the smallest `Until` among expired entries is chosen. `_entries` is a sorted dictionary, so a strict comparison settles ties in favour of removing the lower id: if 4 and 9 both ended at 86400, 4 goes. That makes the outcome depend only on the contents of the book, which matters if more than one side ever works it out.

Permanent titles need care, because `Permanent` is 0 and would look like the oldest expiry of all in a bare comparison. The search must skip live entries before it compares times. To keep that rule in one place I put the test on `Entry` as `IsLive`, and let `Owns` and `CopyValid` use it too. Both spell out the same condition by hand at the moment, so their results do not change. The boundary stays as well: an `Until` equal to `nowUnix` counts as expired.

`IsFullFor(ushort)` takes no time, so it cannot answer the new question. Changing its meaning or its signature would disturb whoever relies on it, so it keeps its answer and its comment now says that it counts expired titles as well. Beside it goes an overload that also takes `nowUnix` and compares the number of live titles with the maximum. `Grant` uses that overload, so asking first and granting afterwards at the same moment cannot disagree about room.

One thing still has to be checked outside this class: a shop or reward screen that asks the old `IsFullFor` before calling `Grant` would go on turning the player away early. Such a caller should move to the overload with a time. I leave the old one in place instead of marking it obsolete, because "no free place without dropping anything" is still a reasonable thing to ask.

Dropping an entry can touch `Active`, which may still hold a title whose time has run out. If that very title is removed, `Active` would name something no longer in the book, so it is reset to 0 in the same step. Little is lost by that: the comment on `Grant` already promises that a newly received title becomes the worn one when nothing valid is worn, and an expired `Active` is exactly that situation. A valid worn title is never a candidate for removal, so it is never disturbed.

Order matters inside `Grant` too. The new entry, including the result of `TitleRules.DefaultPicks`, is built before any room is made. If working out the default picks were to fail for an odd option count, the player should not have lost an expired title for nothing. Room is made only on the path where the title has no entry yet. Renewing a title already in a full book, expired or not, removes nothing.

Making room is a loop and not a single removal, because a book could hold more entries than the maximum, for instance if the limit were lowered after the book was saved. With fewer live titles than the maximum there are always enough expired ones to get below it, so the loop ends with a place free. It also stops when it finds nothing expired, which guards against spinning forever even though `Grant` has already ruled that case out.

Callers will notice a few things. A grant that used to return false can now return true. When it does so in a full book, an expired title disappears, so `TryGetUntil` returns false for it where it used to report the old expiry, and granting that title again later starts from default picks. `Count` still includes expired titles, and its comment should say so, since it can no longer be read as the number that decides a refusal. The stored form needs no change, because the book merely holds different entries.

Tests should pin down the 9 and 12 example, the refusal when all entries are live, and an entry ending exactly at `nowUnix` giving way. They should also cover two expired titles where only the older one goes, the tie on equal times, and a permanent title surviving beside an expired one. Two more are worth having: renewing an expired title in a full book keeps its picks and every other entry, and removing an expired worn title leaves the newly granted one active. The two `IsFullFor` forms should be compared on the same full book, where the old one says true and the timed one says false.

@@ -5,7 +5,8 @@
 namespace Melbedor.Shared.Titles
 {
     /// <summary>Danh hiệu người chơi sở hữu — tối đa <see cref="TitleRules.MaxTitles"/> cái,
-    /// trùng thì cộng dồn hạn, còn hạn mới đeo được.</summary>
+    /// trùng thì cộng dồn hạn, còn hạn mới đeo được. Cái đã hết hạn vẫn nằm trong sách để còn
+    /// gia hạn lại, nhưng phải nhường chỗ khi sách đầy mà có danh hiệu mới.</summary>
     public sealed class TitleBook
     {
         /// <summary>
@@ -13,6 +14,10 @@
         /// through Usable.
         /// </summary>
         public ushort Active { get; private set; }
+        /// <summary>
+        /// Every title in the book, expired ones included. It does not tell whether Grant has room;
+        /// ask IsFullFor with a time for that.
+        /// </summary>
         public int Count { get { return _entries.Count; } }
 
         private sealed class Entry
@@ -21,6 +26,12 @@
             /// Unix seconds; Permanent (0) means it never expires.
             /// </summary>
             public long Until = 0;
+
+            /// <summary>
+            /// Permanent, or still running at nowUnix. A title that ends exactly at nowUnix is over.
+            /// </summary>
+            public bool IsLive(long nowUnix) => Until == Permanent || Until > nowUnix;
+
             // 3 lượt chọn THEO TỪNG DANH HIỆU, không dùng chung một bộ cho cả sở hữu.
             public byte[] Picks = new byte[3];
         }
@@ -31,26 +42,48 @@
 
         private const long SecondsPerDay = 24L * 3600;
 
-        /// <summary>Đã đủ số danh hiệu tối đa mà danh hiệu này chưa có trong sách.</summary>
+        /// <summary>Đã đủ số danh hiệu tối đa mà danh hiệu này chưa có trong sách. Đếm cả cái đã
+        /// hết hạn; muốn biết <see cref="Grant"/> có từ chối không thì dùng bản có thời điểm.</summary>
         public bool IsFullFor(ushort title)
             => _entries.Count >= TitleRules.MaxTitles && !_entries.ContainsKey(title);
 
+        /// <summary>Tại thời điểm này không còn chỗ cho danh hiệu: nó chưa có trong sách, và số
+        /// cái CÒN HẠN đã đủ tối đa. Cái hết hạn không tính, vì <see cref="Grant"/> bỏ được.</summary>
+        public bool IsFullFor(ushort title, long nowUnix)
+            => !_entries.ContainsKey(title) && LiveCount(nowUnix) >= TitleRules.MaxTitles;
+
+        /// <summary>Số danh hiệu còn hạn.</summary>
+        private int LiveCount(long nowUnix)
+        {
+            int live = 0;
+            foreach (var kv in _entries)
+                if (kv.Value.IsLive(nowUnix)) live++;
+            return live;
+        }
+
         /// <summary>Có danh hiệu này và còn hạn.</summary>
         public bool Owns(ushort title, long nowUnix)
-            => title != 0 && _entries.TryGetValue(title, out var e) && (e.Until == Permanent || e.Until > nowUnix);
+            => title != 0 && _entries.TryGetValue(title, out var e) && e.IsLive(nowUnix);
 
         /// <summary>Cộng dồn đồng hồ. Số dư đã hết hạn tính lại từ hiện tại; con số cộng nối
-        /// vào số dư còn lại, nên mua sớm không làm mất ngày. Không sở hữu mà đã đủ
-        /// <see cref="TitleRules.MaxTitles"/> thì từ chối. Chưa đeo danh hiệu nào còn hạn thì
+        /// vào số dư còn lại, nên mua sớm không làm mất ngày. Chưa có trong sách mà đã đủ
+        /// <see cref="TitleRules.MaxTitles"/> cái CÒN HẠN thì từ chối; sách đầy vì có cái hết hạn
+        /// thì cái hết hạn lâu nhất nhường chỗ. Chưa đeo danh hiệu nào còn hạn thì
         /// danh hiệu vừa nhận trở thành danh hiệu đang đeo.</summary>
         public bool Grant(ushort title, int days, long nowUnix, int optionCount)
         {
             // Title 0 is the "none" value of Active, so it can never be owned. A new entry starts
             // its clock at nowUnix, so the days below count from now.
-            if (title == 0 || IsFullFor(title)) return false;
+            if (title == 0 || IsFullFor(title, nowUnix)) return false;
 
             // Bộ lượt chọn phải luôn hợp lệ với số dòng của danh hiệu này, nếu không thì về mặc định.
-            if (!_entries.TryGetValue(title, out Entry e)) { e = new Entry { Until = nowUnix }; _entries[title] = e; e.Picks = TitleRules.DefaultPicks(optionCount); }
+            if (!_entries.TryGetValue(title, out Entry e))
+            {
+                // The entry is complete before an expired title is dropped for it.
+                e = new Entry { Until = nowUnix, Picks = TitleRules.DefaultPicks(optionCount) };
+                MakeRoom(nowUnix);
+                _entries[title] = e;
+            }
             else if (!TitleRules.ValidPicks(e.Picks, optionCount)) { e.Picks = TitleRules.DefaultPicks(optionCount); }
 
             // Zero or negative days makes the title permanent. A permanent title stays permanent
@@ -62,7 +95,38 @@
             return true;
         }
 
-        /// <summary>Hạn dùng của danh hiệu, nếu có trong sách.</summary>
+        /// <summary>Bỏ bớt danh hiệu đã hết hạn cho tới khi trống một chỗ, cái hết hạn lâu nhất
+        /// đi trước. Chỉ bỏ vừa đủ: cái còn lại vẫn giữ lượt chọn để gia hạn lại.</summary>
+        private void MakeRoom(long nowUnix)
+        {
+            while (_entries.Count >= TitleRules.MaxTitles)
+            {
+                // 0 is never a key, so here it means that no expired title was found.
+                ushort oldest = 0;
+                long oldestUntil = 0;
+                foreach (var kv in _entries)
+                {
+                    // Permanent is 0 and would pass for the oldest, so live titles are skipped first.
+                    if (kv.Value.IsLive(nowUnix)) continue;
+                    // Strictly less: on a tie the lower title id, which comes first, is dropped.
+                    if (oldest == 0 || kv.Value.Until < oldestUntil)
+                    {
+                        oldest = kv.Key;
+                        oldestUntil = kv.Value.Until;
+                    }
+                }
+
+                // Grant has already refused a book full of live titles; this only ends the loop.
+                if (oldest == 0) return;
+
+                _entries.Remove(oldest);
+                // Active must not name a title that is no longer in the book.
+                if (Active == oldest) Active = 0;
+            }
+        }
+
+        /// <summary>Hạn dùng của danh hiệu, nếu có trong sách. Cái hết hạn đã nhường chỗ thì
+        /// không còn trong sách nữa.</summary>
         public bool TryGetUntil(ushort title, out long until)
         {
             bool ok = _entries.TryGetValue(title, out Entry e);
@@ -101,7 +165,7 @@
             // The list is emptied first, and entries come out in ascending title id order.
             into.Clear();
             foreach (var kv in _entries)
-                if (kv.Value.Until == Permanent || kv.Value.Until > nowUnix)
+                if (kv.Value.IsLive(nowUnix))
                     into.Add(new KeyValuePair<ushort, long>(kv.Key, kv.Value.Until));
         }
 
